When a crop bin's model lacks one of its fill meshes, rebuilding the bin's visuals dies with a bare null reference exception that says nothing about which mesh or which object is at fault. We want a clear error that names every missing mesh and the object it should be under. The bin should still finish building its visuals and simply show no fill.

UpdateVisuals looks up four children by name and reads gameObject straight off each result. Transform.Find returns null when there is no such child, so a renamed or forgotten mesh in a model ends in a NullReferenceException from one of four near-identical lines. The exception carries neither the mesh name nor the object's name, although those are the two facts needed to repair the model. It also stops at the first gap, so a model with two missing meshes has to be fixed in two rounds.

Take a model without mesh_cropfill_03. Today the first two fields are assigned, the third lookup throws, the fourth never runs, and neither does UpdateStoreVisuals. The call never gives its caller a result, and the meshes that do exist keep whatever active state the model came with. With the new lookup, the same model logs one error naming mesh_cropfill_03 and the object it was searched under, the other three are found and hidden, and UpdateVisuals carries on past the lookups. If mesh_cropfill_01 and mesh_cropfill_03 are both absent, two errors appear in the same pass instead of one anonymous exception.

I considered throwing an exception with a better message, but a missing fill mesh is a cosmetic fault, and UpdateStoreVisuals already leaves early when any of the four fields is null. That makes null a state the class can live with, so logging through Debug.LogError and returning null fits what is there. Drawing a partial fill from the remaining meshes is another option, but it would show a wrong level for some quantities; an empty-looking bin plus an error is easier to understand. One small helper for all four names keeps the message in a single place.

The early return has one consequence to deal with: it touches no mesh, so those that were found could stay switched on together if the model ships them active. The helper therefore hides each mesh as it finds it. For a complete model, UpdateStoreVisuals runs straight after the lookups and probably sets all four states itself, so the final picture should be unchanged; a mesh that starts active may just be switched off and on again within the same call. Inventory changes do not repeat the lookup, so they do not repeat the error, but each rebuild of a broken model logs it again, which I find acceptable.

A test should build a bin whose model lacks one mesh and check that UpdateVisuals does not throw, that the logged error contains the mesh name, and that the remaining meshes are inactive. A second case with two gaps should expect two errors, and one with a complete model should expect none and the usual level. An existing test fetches the "crop_bin" entity as an ECropBin; neither the type nor its public members change, so that keeps working.

@@ -35,10 +35,10 @@
     }
 
     // The child meshes are looked up again by name on every rebuild of the GameObject.
-    _storeVisual01 = _gameObject.GameObject.transform.Find("mesh_cropfill_01").gameObject;
-    _storeVisual02 = _gameObject.GameObject.transform.Find("mesh_cropfill_02").gameObject;
-    _storeVisual03 = _gameObject.GameObject.transform.Find("mesh_cropfill_03").gameObject;
-    _storeVisual04 = _gameObject.GameObject.transform.Find("mesh_cropfill_04").gameObject;
+    _storeVisual01 = FindFillMesh("mesh_cropfill_01");
+    _storeVisual02 = FindFillMesh("mesh_cropfill_02");
+    _storeVisual03 = FindFillMesh("mesh_cropfill_03");
+    _storeVisual04 = FindFillMesh("mesh_cropfill_04");
 
     UpdateStoreVisuals();
 
@@ -50,8 +50,27 @@
     UpdateStoreVisuals();
   }
 
+  // Looks up one fill mesh by name. A missing mesh is reported and returned as null, so the bin
+  // still gets its other visuals.
+  private GameObject FindFillMesh(string meshName)
+  {
+    Transform root = _gameObject.GameObject.transform;
+    Transform mesh = root.Find(meshName);
+
+    if (mesh == null)
+    {
+      Debug.LogError("ECropBin: fill mesh '" + meshName + "' not found under '" + root.name + "'. The bin will show no fill.");
+      return null;
+    }
+
+    // Start hidden, so that no mesh stays on when another one is missing.
+    mesh.gameObject.SetActive(false);
+    return mesh.gameObject;
+  }
+
   private void UpdateStoreVisuals()
   {
+    // Either the visuals do not exist yet, or a mesh is missing and FindFillMesh has reported it.
     if (_storeVisual01 == null || _storeVisual02 == null || _storeVisual03 == null || _storeVisual04 == null)
     {
       return;
